When putting a HidValueQueue on a run loop fails part way, the queue can stay attached to that run loop while the object reports itself as not scheduled, so a later unschedule does nothing and a retry attaches it again. Unscheduling has a similar gap: if one native call throws, the ones after it are skipped, so the queue may keep running and the run loop reference leaks. A failed schedule should leave the queue fully off the run loop and ready for another attempt, and unscheduling should always go as far as it can. Normal scheduling and unscheduling must behave as today.

Scheduling takes several native steps: retain the run loop, register the callback, attach the queue with IOHIDQueueScheduleWithRunLoop, and start it with IOHIDQueueStart. Only after the last one does isScheduled become true. The catch block around these calls undoes just the first step, by releasing the run loop. It never takes the queue off the loop, even when the attach succeeded and it is the start that threw.

The consequence follows from the guard at the top of UnscheduleFromRunLoop, which returns when isScheduled is false. After a failed start the object holds no record that it is attached, so nothing later detaches it. The class comment says Dispose unschedules before releasing the queue, and that promise does not hold in this state. The registered callback also stays reachable through a run loop that the object has already given up its reference to.

Take a run loop handle of 0x5000 and let IOHIDQueueStart throw. Today the loop is retained, the queue is attached to 0x5000, the catch releases the loop, and the method returns with isScheduled false and the runLoop field still holding 0x5000. Calling UnscheduleFromRunLoop then does nothing at all. Scheduling again, say on 0x6000, attaches the queue to a second loop while the first attachment is still in place.

UnscheduleFromRunLoop has the mirror image of the same weakness. Its three native calls share one try, so the first exception skips the rest. If IOHIDQueueUnscheduleFromRunLoop throws for a queue scheduled on 0x5000, IOHIDQueueStop and CFRelease never run, yet the field is set to zero and isScheduled to false. The handle needed to balance the retain is gone, and the queue has not been told to stop. Both problems come from treating a sequence of steps as if it either happened whole or not at all.

So I want one teardown that knows which steps were reached and undoes each of them on its own. A new isAttached flag is set right after the attach call returns, before the start. isScheduled already means that the start succeeded too, so it doubles as the sign that a stop is due, and a third flag would only repeat it. The run loop field itself tells whether a reference is held. A private DetachFromRunLoop reads these three and is used by both the failure path and UnscheduleFromRunLoop.

The smaller fix would be to put an unschedule call straight into the existing catch. Without the flag, though, that would also run when registering the callback or attaching is what failed, asking the native side to remove something that was never there. It would also need its own inner try so that the release still happens, and the unschedule method would keep its flaw. Setting isScheduled to true before the start, and letting UnscheduleFromRunLoop clean up, is shorter still, but then the flag would claim something untrue and a stop would go to a queue that never started.

With the new lines the first example ends differently. When the start throws, isAttached is true and isScheduled is false, so the queue is detached from 0x5000, no stop is issued, the loop is released, and the field goes back to zero. A later attempt on 0x6000 begins clean. In the second example the throwing unschedule call is swallowed by itself, then the stop and the release both run, and all the state is reset.

I keep the order of the native calls on the normal path: unschedule, stop, release. State is still cleared even when a call throws, as it is today, because the queue should be able to be scheduled again. If detaching itself fails, there is no better recovery here than carrying on; keeping the flag set would only make a later attempt detach using a loop handle that is already released. One small difference is that an exception from CFRelease in the failure path no longer escapes ScheduleOnRunLoop, which matches how the other native failures here are handled.

For callers nothing changes in signatures or in the successful case. The device classes call ScheduleOnCurrentRunLoop and later Dispose, and the scheduling call gives them no result, so they have no way of learning that an attempt failed half way. That is a good reason for the queue to clean up after itself rather than expect them to. The comment on the retain also has to change, since the release now lives in one place, and the class comment should say what a failed attempt leaves behind.

Tests would need a replaceable native layer, which probably has to be checked first. They should pin that a throwing start leads to one detach from the same loop, no stop and one release; that a throwing attach leads to only the release; that a throwing unschedule still gives one stop and one release; and that scheduling works again after each of these. A plain schedule followed by an unschedule should show the same call sequence as before.

@@ -3,6 +3,7 @@
  * or any failure; elements are then added, a callback set, and the queue scheduled on a run loop.
  * Native code calls the static OnValueAvailable with this object's tracker ID as context, which is
  * resolved back to the instance. Dispose unschedules, releases the queue and unregisters the ID.
+ * A scheduling attempt that fails part way is undone at once, leaving the queue unscheduled.
  */
 using Rewired;
 using Rewired.Utils.Attributes;
@@ -18,7 +19,10 @@
 
     private IntPtr queueRef;
     private IntPtr runLoop;
+    // True only once the queue is both attached to the run loop and started.
     private bool isScheduled;
+    // True from the moment the queue is attached to the run loop, even if it is not started yet.
+    private bool isAttached;
     private Action<HidValueQueue> valueCallback;
     private readonly uint instanceId;
     private QueueValueCallback nativeCallback;
@@ -89,8 +93,8 @@
         if (isScheduled) return; //already scheduled. Must stop first.
 
         try {
-            // Retained here and released either in UnscheduleFromRunLoop or in the failure path
-            // below.
+            // Retained here and released in DetachFromRunLoop, which both UnscheduleFromRunLoop
+            // and the failure path below go through.
             this.runLoop = CoreFoundation.CFRetain(runLoop);
         } catch {
             return;
@@ -109,9 +113,11 @@
             // OnValueAvailable undoes, so ID 0xFFFFFFFF becomes -1 and reads back as 0xFFFFFFFF.
             HidNativeApi.IOHIDQueueRegisterValueAvailableCallback(queueRef, Marshal.GetFunctionPointerForDelegate(nativeCallback), new IntPtr(unchecked((int)instanceId)));
             HidNativeApi.IOHIDQueueScheduleWithRunLoop(queueRef, this.runLoop, CoreFoundation.RunLoopDefaultMode);
+            // Noted before starting, so a failing start still gets the queue off the run loop.
+            isAttached = true;
             HidNativeApi.IOHIDQueueStart(queueRef);
         } catch {
-            if (this.runLoop != IntPtr.Zero) CoreFoundation.CFRelease(this.runLoop);
+            DetachFromRunLoop();
             return;
         }
 
@@ -121,14 +127,35 @@
     public void UnscheduleFromRunLoop() {
         if (!isScheduled) return;
 
-        try {
-            HidNativeApi.IOHIDQueueUnscheduleFromRunLoop(queueRef, runLoop, CoreFoundation.RunLoopDefaultMode);
-            HidNativeApi.IOHIDQueueStop(queueRef);
-            CoreFoundation.CFRelease(runLoop);
-        } catch { }
-        // Reset even if the native calls threw, so the queue can be scheduled again.
-        runLoop = IntPtr.Zero;
-        isScheduled = false;
+        DetachFromRunLoop();
+    }
+
+    // Undoes the scheduling steps that were reached, and only those. Each native call has its own
+    // try, so one failure does not skip the rest, and the state is reset even if a call threw, so
+    // the queue can be scheduled again.
+    private void DetachFromRunLoop() {
+        if (isAttached) {
+            try {
+                HidNativeApi.IOHIDQueueUnscheduleFromRunLoop(queueRef, runLoop, CoreFoundation.RunLoopDefaultMode);
+            } catch { }
+            isAttached = false;
+        }
+
+        // Still false when the start failed, in which case there is nothing to stop.
+        if (isScheduled) {
+            try {
+                HidNativeApi.IOHIDQueueStop(queueRef);
+            } catch { }
+            isScheduled = false;
+        }
+
+        // Released last, because unscheduling needs the run loop.
+        if (runLoop != IntPtr.Zero) {
+            try {
+                CoreFoundation.CFRelease(runLoop);
+            } catch { }
+            runLoop = IntPtr.Zero;
+        }
     }
 
     public bool TryReadNextValue(ref HidValue ev) {
